The refusal checks for changes to missing rows rest on one assumption and stop short. Changes_to_missing_rows uses id 9999 and only hopes that no such row exists. It never checks that, and it never checks that a refused Update or Delete left the store as it was. The per-entity tests delete a row and then only read it back. Nothing asserts that deleting it again, or updating it, is refused. For all five DALs, I want refusals tested against ids known to be absent, with proof that a refused call neither recreates the row nor disturbs the rows that remain.

Changes_to_missing_rows calls Update and Delete on each of the five DALs with id 9999. It expects NotUpdatedException and NotDeletedException. Its own comment says the id "is expected to match no row", and that expectation is never checked. The database comes from a shared fixture, and other tests leave rows behind; the helper comment about Last says as much. So this test quietly depends on the state of the store. If a row with id 9999 existed, the Update and Delete calls would succeed and the assertions would fail. The failure would then look like a DAL fault rather than a broken precondition.

The test also only asks whether an exception was thrown. It does not ask what the call did to the store before it threw. Suppose an Update turned a zero-row change into an insert and then reported failure anyway. The test would still pass, and a row 9999 would now exist. The exception is only half of the contract. The other half is that the refused call changed nothing.

The five _are_kept tests each delete a row, for example suv, azul, fiat, ana or vehicle 101. They then confirm the lookup misses, with null or, for makes, an empty make whose PK_ID is 0. That gives each test an id that is absent for certain, because the test removed it a line earlier. No test uses such an id to exercise the refusal path. This is exactly the case a real caller meets: a stale object on screen whose row someone else deleted. It is a better probe than a made-up number.

So the change has two parts. In Changes_to_missing_rows I add a local function that asserts no row with a given id exists in any of the five tables. I call it on 9999 before the refused calls, which turns the assumption into a checked precondition. I call it again afterwards, which shows that none of the ten refused calls created the row. For the miss values I follow the conventions the other tests already rely on: null from GetCategoriaByID, GetEquipaByID, GetPilotoByID and GetVeiculoByID, and a make with PK_ID 0 from GetMarcaVeiculoByID. The comment above the calls is no longer true as written, so I rewrite it to say that the test checks the id before and after, and that the _are_kept tests repeat the check on ids they have just deleted.

I considered replacing 9999 with a deleted id inside this one test. That would mean adding and deleting a row of each kind there, which repeats what the _are_kept tests already do. It would also drop the coverage of an id that never existed at all. Keeping 9999 with a verified precondition keeps the current check and makes it honest. The deleted-id cases belong in the tests that already own those deleted rows.

In each _are_kept test, after the existing lookup of the deleted row, I add the same sequence. A second Delete with the deleted object must raise NotDeletedException. An Update built with the deleted id must raise NotUpdatedException. After both refusals, the lookup must still miss and the listing must still lack the name or id. The surviving row must still hold the values its own Update gave it. That last check guards against a refused call that aimed at the wrong row, for instance one keyed on something other than the id.

I take the values for the surviving rows from the lines just above. For categories the survivor is moto, renamed to "Quad". For teams it is verde, with Nome "Verde" and Empresa "Verde Norte SA". For makes it is seat, now "Cupra". For vehicles it is 102, with Marca 5 and Categoria 6.

For drivers the survivor is rui, and I assert all six fields. I expect ("Rui", "BI-12", "C12", "Rua Nova", "2112", "99"). The first, second, third and fifth values come from the AddPiloto derivation for ("Rui", "12"), and "Rua Nova" and "99" come from the in-place edit before Update. This also shows that the untouched fields survived the earlier Update, which its comment already claims.

For the refused Update calls I build fresh objects with the deleted id, as the file already does elsewhere. These are new Categoria(suv.PK_ID, "SUV"), new Equipa(azul.PK_ID, "Azul", "Azul Lda"), new MarcaVeiculo(fiat.PK_ID, "Fiat"), new Piloto { PK_ID = ana.PK_ID, Nome = "Ana" } and new Veiculo(101, 1, 2). I reuse the original values on purpose. Suppose a faulty Update inserted the row again. The row would then match the repeated DoesNotContain checks, for example the name "SUV" or PK_ID 101, so those checks are exactly the ones that would catch the fault.

For the second Delete I pass the same object or key used the first time: suv, azul, fiat, ana, and new Veiculo(101, 0, 0). This matches how the first Delete was called, so the only thing that differs is that the row is already gone.

Here is one example. In Categorias_are_kept, suv has some PK_ID n that is now deleted. Today the test ends after asserting that GetCategoriaByID(n) is null, and calling new DALCategoria(suv).Delete() again is untested. With the new lines, that call must throw NotDeletedException. The call new DALCategoria(new Categoria(n, "SUV")).Update() must throw NotUpdatedException. After both, GetCategoriaByID(n) must still be null, and GetCategoriaByID(moto.PK_ID).Descricao must still be "Quad".

Here is a second example. In Changes_to_missing_rows, today a leftover vehicle 9999 would turn the Veiculo Update into a successful change, and the test would report the missing NotUpdatedException. With the new lines, the first call to the helper fails at once on Assert.Null for GetVeiculoByID(9999). That names the real cause.

There are a few edge cases. The make lookup does not return null on a miss, so every absence check for makes compares PK_ID to 0 instead. This matches the existing fiat assertion, and I keep it that way in the helper too. I also check the listings with DoesNotContain on a name or id, not with counts. Counts would tie the test to whatever other tests left in the shared database, and the helpers go out of their way to tolerate that.

In three of the tests I name the re-read survivor kept, because read is already taken in them. The helper is a local function, so it lives next to its only caller and adds nothing to the class. No DAL behaviour, exception type or existing assertion changes. Every current check stays, and the new ones only narrow what counts as a pass.

@@ -86,6 +86,14 @@
             Assert.DoesNotContain("SUV", names);
             // A lookup of a deleted category returns null, and the test relies on that.
             Assert.Null(new DALCategoria(null).GetCategoriaByID(suv.PK_ID));
+
+            // Now that suv is gone, a second Delete and an Update with its id are refused. The
+            // refused Update must not write the row back, and the surviving row keeps "Quad".
+            Assert.Throws<NotDeletedException>(() => new DALCategoria(suv).Delete());
+            Assert.Throws<NotUpdatedException>(() => new DALCategoria(new Categoria(suv.PK_ID, "SUV")).Update());
+            Assert.Null(new DALCategoria(null).GetCategoriaByID(suv.PK_ID));
+            Assert.DoesNotContain("SUV", new DALCategoria(null).GetAllObjects().Cast<ICategoria>().Select(c => c.Descricao));
+            Assert.Equal("Quad", new DALCategoria(null).GetCategoriaByID(moto.PK_ID).Descricao);
         }
 
         [Fact]
@@ -104,6 +112,15 @@
             Assert.Contains(all, e => e.Nome == "Verde" && e.Empresa == "Verde Norte SA");
             Assert.DoesNotContain(all, e => e.Nome == "Azul");
             Assert.Null(new DALEquipa(null).GetEquipaByID(azul.PK_ID));
+
+            // Deleting azul again, or updating it, is refused without bringing the row back or
+            // touching verde.
+            Assert.Throws<NotDeletedException>(() => new DALEquipa(azul).Delete());
+            Assert.Throws<NotUpdatedException>(() => new DALEquipa(new Equipa(azul.PK_ID, "Azul", "Azul Lda")).Update());
+            Assert.Null(new DALEquipa(null).GetEquipaByID(azul.PK_ID));
+            Assert.DoesNotContain(new DALEquipa(null).GetAllObjects().Cast<IEquipa>(), e => e.Nome == "Azul");
+            IEquipa kept = new DALEquipa(null).GetEquipaByID(verde.PK_ID);
+            Assert.Equal(("Verde", "Verde Norte SA"), (kept.Nome, kept.Empresa));
         }
 
         [Fact]
@@ -121,6 +138,14 @@
             Assert.DoesNotContain("Fiat", names);
             // On a miss this lookup hands back an empty make rather than null.
             Assert.Equal(0, new DALMarcaVeiculo(null).GetMarcaVeiculoByID(fiat.PK_ID).PK_ID);
+
+            // Deleting fiat again, or updating it, is refused. The lookup still misses with an
+            // empty make, and seat keeps "Cupra".
+            Assert.Throws<NotDeletedException>(() => new DALMarcaVeiculo(fiat).Delete());
+            Assert.Throws<NotUpdatedException>(() => new DALMarcaVeiculo(new MarcaVeiculo(fiat.PK_ID, "Fiat")).Update());
+            Assert.Equal(0, new DALMarcaVeiculo(null).GetMarcaVeiculoByID(fiat.PK_ID).PK_ID);
+            Assert.DoesNotContain("Fiat", new DALMarcaVeiculo(null).GetAllObjects().Cast<IMarcaVeiculo>().Select(m => m.MarcaValue));
+            Assert.Equal("Cupra", new DALMarcaVeiculo(null).GetMarcaVeiculoByID(seat.PK_ID).MarcaValue);
         }
 
         [Fact]
@@ -142,6 +167,15 @@
             Assert.Contains(all, p => p.Nome == "Rui" && p.Morada == "Rua Nova" && p.NumeroPiloto == "99");
             Assert.DoesNotContain(all, p => p.Nome == "Ana");
             Assert.Null(new DALPiloto(null).GetPilotoByID(ana.PK_ID));
+
+            // Deleting ana again, or updating her, is refused. Rui keeps every field, both the
+            // edited ones and those derived by AddPiloto.
+            Assert.Throws<NotDeletedException>(() => new DALPiloto(ana).Delete());
+            Assert.Throws<NotUpdatedException>(() => new DALPiloto(new Piloto { PK_ID = ana.PK_ID, Nome = "Ana" }).Update());
+            Assert.Null(new DALPiloto(null).GetPilotoByID(ana.PK_ID));
+            Assert.DoesNotContain(new DALPiloto(null).GetAllObjects().Cast<IPiloto>(), p => p.Nome == "Ana");
+            IPiloto kept = new DALPiloto(null).GetPilotoByID(rui.PK_ID);
+            Assert.Equal(("Rui", "BI-12", "C12", "Rua Nova", "2112", "99"), (kept.Nome, kept.BI, kept.Contribuinte, kept.Morada, kept.Telefone, kept.NumeroPiloto));
         }
 
         [Fact]
@@ -191,6 +225,15 @@
             Assert.Contains(all, v => v.PK_ID == 102 && v.Marca == 5 && v.Categoria == 6);
             Assert.DoesNotContain(all, v => v.PK_ID == 101);
             Assert.Null(new DALVeiculo(null).GetVeiculoByID(101));
+
+            // Deleting vehicle 101 again, or updating it with its old values, is refused. It stays
+            // absent, and 102 keeps marca 5 and categoria 6.
+            Assert.Throws<NotDeletedException>(() => new DALVeiculo(new Veiculo(101, 0, 0)).Delete());
+            Assert.Throws<NotUpdatedException>(() => new DALVeiculo(new Veiculo(101, 1, 2)).Update());
+            Assert.Null(new DALVeiculo(null).GetVeiculoByID(101));
+            Assert.DoesNotContain(new DALVeiculo(null).GetAllObjects().Cast<IVeiculo>(), v => v.PK_ID == 101);
+            IVeiculo kept = new DALVeiculo(null).GetVeiculoByID(102);
+            Assert.Equal((102, 5, 6), (kept.PK_ID, kept.Marca, kept.Categoria));
         }
 
         [Fact]
@@ -217,9 +260,12 @@
         [Fact]
         public void Changes_to_missing_rows_are_refused()
         {
-            // Id 9999 is expected to match no row. For each of the five DALs, Update raises
-            // NotUpdatedException and Delete raises NotDeletedException, rather than silently
-            // affecting zero rows.
+            // Id 9999 must match no row, and the test checks that before and after the calls. For
+            // each of the five DALs, Update raises NotUpdatedException and Delete raises
+            // NotDeletedException, rather than silently affecting zero rows, and neither call
+            // creates the missing row. The _are_kept tests make the same check against ids they
+            // have just deleted.
+            AssertNoRowWithId(9999);
             Assert.Throws<NotUpdatedException>(() => new DALCategoria(new Categoria(9999, "x")).Update());
             Assert.Throws<NotDeletedException>(() => new DALCategoria(new Categoria(9999, "x")).Delete());
             Assert.Throws<NotUpdatedException>(() => new DALEquipa(new Equipa(9999, "x", "y")).Update());
@@ -230,6 +276,17 @@
             Assert.Throws<NotDeletedException>(() => new DALPiloto(new Piloto { PK_ID = 9999, Nome = "x" }).Delete());
             Assert.Throws<NotUpdatedException>(() => new DALVeiculo(new Veiculo(9999, 1, 1)).Update());
             Assert.Throws<NotDeletedException>(() => new DALVeiculo(new Veiculo(9999, 1, 1)).Delete());
+            AssertNoRowWithId(9999);
+
+            // Lookups on a miss give null, except the make, which comes back empty with id 0.
+            void AssertNoRowWithId(int id)
+            {
+                Assert.Null(new DALCategoria(null).GetCategoriaByID(id));
+                Assert.Null(new DALEquipa(null).GetEquipaByID(id));
+                Assert.Equal(0, new DALMarcaVeiculo(null).GetMarcaVeiculoByID(id).PK_ID);
+                Assert.Null(new DALPiloto(null).GetPilotoByID(id));
+                Assert.Null(new DALVeiculo(null).GetVeiculoByID(id));
+            }
         }
 
         [Fact]
